The volume bar only changes when some other script remembers to call computePosition after changing the music or sound strength. If a change comes from anywhere else, the bar stays stale. Bars should be able to keep themselves in sync with Data, as an opt-in per bar.

Right now the bar draws its segments in Start. After that it only redraws when someone calls computePosition, which the bar button and the options panel do explicitly. Update is empty, so the component never notices a new Data.musicStrength or Data.soundStrength by itself. Any other code path that changes a strength leaves the segments showing the old level.

I want a public flag, autoRefresh, that is off by default. That keeps every existing bar and every existing computePosition call behaving exactly as now. When it is on, Update reads the strength belonging to this bar's optionIndex and compares it with the value it saw last. Only when the two differ does it call computePosition. I reuse computePosition rather than rewriting the segment loop, so the rule stays the same: index below the strength is active, anything else is hidden. Option 0 keeps its "LOAD MUSIC OPTIONS" log, which now fires once per change instead of every frame. Polling and redrawing every frame would be simpler, but it would spam that log and toggle every segment 60 times a second.

To compare values I add a small currentStrength helper that switches on optionIndex the same way Start does. It casts the strength to float so the cached lastStrength works whatever numeric type Data uses. For any other optionIndex it returns -1. Start seeds lastStrength with the same call, so such bars never trigger a redraw, matching today's "leave every segment as it is". Seeding in Start also avoids one pointless redraw and log on the first frame. If a caller still calls computePosition by hand, lastStrength is not touched. At worst the next frame redraws once more with the same result, which is harmless.

Example: a music bar with five segments, autoRefresh on, and musicStrength moving from 3 to 4. Today it keeps indices 0 to 2 active until computePosition is called. With the flag on, the next frame activates indices 0 to 3 and logs "LOAD MUSIC OPTIONS 4". With the flag off it behaves exactly as before. A test should pin down that no redraw happens while the strength stays the same, and that an unknown optionIndex never redraws.

@@ -14,10 +14,17 @@
     public int optionIndex;
     public float step;
 
+    // When set, the bar redraws itself as soon as the strength stored in Data changes, so
+    // callers no longer have to call computePosition after every change.
+    public bool autoRefresh;
+
+    private float lastStrength;
+
 
     // Use this for initialization
     void Start() {
         position = gameObject.transform.localPosition;
+        lastStrength = currentStrength();
 
         // Segments whose index is below the strength are shown and the rest are hidden; for
         // example, musicStrength 3 with five segments activates indices 0 to 2. Any other
@@ -45,8 +52,31 @@
         }
     }
 
+    // Strength shown by this bar, or -1 for an optionIndex without a strength.
+    float currentStrength()
+    {
+        switch (optionIndex)
+        {
+            case 0:
+                return (float)Data.musicStrength;
+            case 1:
+                return (float)Data.soundStrength;
+            default:
+                return -1;
+        }
+    }
+
     // Update is called once per frame
     void Update() {
+        if (!autoRefresh)
+            return;
+
+        float strength = currentStrength();
+        if (strength != lastStrength)
+        {
+            lastStrength = strength;
+            computePosition();
+        }
         
     }
 
